Projectile-firing Skyheim weapons can have a projectile reported as "fired" that was not fired by the current burst. When a weapon's attack component cancels a projectile burst, its fired-projectile hook still runs. The same happens when a burst spawns nothing. In both cases the hook gets whatever projectile the weapon launched last time. Effects tied to firing can then apply twice to an old projectile that is still in flight. Only projectiles that the current burst actually spawned should be reported. A cancelled or empty burst should report nothing.

The burst handling has two hooks on Attack.FireProjectileBurst. The prefix, for the local player only, asks the weapon's SkyheimAttack through OnFiringProjectileBurst whether the burst may go ahead, and returns false to skip the game's firing when the component says no. The postfix, again for the local player only, reads __instance.m_weapon.m_lastProjectile. It stops if that is null. Otherwise it looks up the IProjectile on that object and passes it to comp.OnProjectileFired.

The weakness is in what the postfix treats as proof that a projectile was fired. m_lastProjectile is a field on the weapon's item data, not on the burst. The game sets it when it spawns a projectile and nothing clears it between bursts. Harmony runs postfixes even when a prefix has cancelled the original. So after our own prefix returns false, the postfix still runs and still finds the projectile from the previous burst in that field. The null check only protects against a weapon that has never fired, or whose last projectile object is already gone. It does not protect against a stale one.

Two cases show it. In the first, a weapon fires projectile A, so m_lastProjectile holds A. On the next burst OnFiringProjectileBurst returns false. The original is skipped, m_lastProjectile is still A, A is still flying, and the postfix calls OnProjectileFired with A's IProjectile a second time. In the second, the game's own FireProjectileBurst ends without spawning anything, and the same thing happens. A component that attaches behaviour to fired projectiles, such as tagging, homing or spending a charge, does that work again on the wrong object.

The postfix needs to know whether this particular call produced a projectile. The cleanest signal is whether the weapon's last projectile changed during the call. I plan to use Harmony's __state. The prefix captures m_lastProjectile before the original runs, and the postfix compares it with the value afterwards. If the reference is the same, this burst spawned nothing, whether because we cancelled it or because the game fired nothing, and the postfix returns without reporting.

I considered a boolean in __state that records only whether our prefix cancelled the burst. That handles the first case but not the second. It would also still report a stale projectile if something else stops the original from running. Comparing before and after covers every way a burst can end with no new projectile, without listing those ways. I also considered __runOriginal in the postfix. It would answer only whether the original ran, not whether it spawned anything, and it depends on the Harmony version. __state is the long-standing mechanism and works for a prefix and postfix in the same patch class, which both are.

The comparison must be by reference, not through Unity's overloaded equality. If the previous projectile has already been destroyed, the captured object and the current field both compare equal to null under Unity's operator. Two different destroyed objects would then look "equal" in spirit, and a destroyed stored object against a fresh one would still differ. object.ReferenceEquals asks the only question that matters: is this the same object the field held before the call? The existing null check on the current value stays ahead of it. A projectile that no longer exists, including one destroyed in the same frame it was spawned, is still not reported. That matches today's behaviour for null.

The prefix's early return for characters other than the local player has to assign __state too, because it is an out parameter. I set it to null on that path. The postfix also returns early for those characters, so the value is never read. I only read m_weapon after the local-player check. The prefix then does no more for monsters and other players than it does today.

Two places in the method pair change. In the prefix, the signature gains out GameObject __state, and the state is assigned on both paths. The component veto and its return values stay as they are. In the postfix, the signature gains GameObject __state. The last projectile is read into a local, and the guard becomes "not the local player, or null, or the same reference as before". The IProjectile lookup and the OnProjectileFired call then use that local. The comment that said a null m_lastProjectile means nothing to report is now incomplete, so I rewrite it to explain the unchanged-reference case as well. OnProjectileFired can still receive a null IProjectile when the spawned object has none; the existing comment there stays true.

Here are the values before and after for three cases. With the component cancelling: __state is A, m_lastProjectile stays A, and today OnProjectileFired(A) is called while after the fix nothing is called. For a normal second shot: __state is A, the game spawns B, m_lastProjectile becomes B, and both versions report B. For a weapon's very first burst: __state is null, the game spawns B, and B is reported as it is today.

A few edges remain. A burst that spawns several projectiles still reports only the last one, because m_lastProjectile holds one object. That matches today's behaviour and is outside this fix. If the game ever reused the same projectile object for a new shot, the comparison would hide that shot. Projectiles are probably instantiated fresh each time, so I accept that. Signature changes on these static patch methods do not matter to other code: Harmony binds them by attribute, nothing calls them directly, and same-named declarations elsewhere in the program still compile.

A test should drive a local-player attack with a SkyheimAttack whose OnFiringProjectileBurst returns false after one successful burst, and assert that OnProjectileFired was called exactly once. A second test should let the original run with a projectile prefab that spawns nothing and assert no extra call. A third should confirm that two real bursts in a row produce two calls with two different projectiles. A last check should confirm that bursts by non-local characters never reach the component.

@@ -328,12 +328,16 @@
 
         [HarmonyPatch(typeof(Attack), "FireProjectileBurst")]
         [HarmonyPrefix]
-        public static bool Attack_FireProjectileBurst_Prefix(Attack __instance)
+        public static bool Attack_FireProjectileBurst_Prefix(Attack __instance, out GameObject __state)
         {
             if (__instance.m_character != Player.m_localPlayer)
             {
+                __state = null;
                 return true;
             }
+            // The weapon's last projectile is remembered before the burst, so the postfix can tell
+            // a projectile spawned by this burst from one left over from an earlier burst.
+            __state = __instance.m_weapon.m_lastProjectile;
             var comp = CommonUtils.GetItemComponent<SkyheimAttack>(__instance.m_weapon);
             if (comp != null && !comp.OnFiringProjectileBurst(Player.m_localPlayer, __instance))
             {
@@ -345,10 +349,19 @@
 
         [HarmonyPatch(typeof(Attack), "FireProjectileBurst")]
         [HarmonyPostfix]
-        public static void Attack_FireProjectileBurst_Postfix(Attack __instance)
-        {
-            // m_lastProjectile being null means the burst produced no projectile to report.
-            if (__instance.m_character != Player.m_localPlayer || __instance.m_weapon.m_lastProjectile == null)
+        public static void Attack_FireProjectileBurst_Postfix(Attack __instance, GameObject __state)
+        {
+            if (__instance.m_character != Player.m_localPlayer)
+            {
+                return;
+            }
+            // m_lastProjectile being null means there is no projectile to report. It still holding
+            // the same object the prefix remembered means this burst spawned nothing, because it
+            // was cancelled or fired no projectile, so the earlier projectile is not reported
+            // again. The comparison is by reference so destroyed objects are not mistaken for
+            // each other.
+            var lastProjectile = __instance.m_weapon.m_lastProjectile;
+            if (lastProjectile == null || object.ReferenceEquals(lastProjectile, __state))
             {
                 return;
             }
@@ -357,7 +370,7 @@
             {
                 // Passed as found, so it is null if the projectile object has no IProjectile
                 // component.
-                var proj = __instance.m_weapon.m_lastProjectile.GetComponent<IProjectile>();
+                var proj = lastProjectile.GetComponent<IProjectile>();
                 comp.OnProjectileFired(Player.m_localPlayer, __instance, proj);
             }
         }
